Reading the engine's reaction to a requested effort says only that the effort was accepted, skipped or replaced, and at most which setting took its place. The log line behind that verdict is thrown away, and so are the supported settings that the same notices may list. Whoever reviews a surprising row has to search the engine log again. We want a reading that also carries the notice it rests on and the settings that the notices for that effort report as supported. Existing callers of the classification must keep getting the results they get today.

Classify takes the observed flag, the log lines and the requested effort, and it returns a pair: the reaction and, for a fallback, the setting fallen back to. To get there for an observed log, it collects the lines that name the requested effort into own, and everything it decides from then on comes from that list. Once the pair is returned, own is gone. A caller learns that an effort was skipped but not which line said so.

That matters because the reaction is a judgement made from text. The skip test is a plain search for the word Skipping, and a fallback is simply what remains when a notice names the effort and none of them contains that word. If the engine ever words a notice differently, the reaction may be wrong and the result gives no hint of it. Keeping the line next to the verdict lets a reader check it at once.

The supported settings have a similar gap. SupportedSettings works on whatever lines it is given and knows nothing of a requested effort. A caller who passes the whole log can get a list that belongs to a notice about some other effort. The lines that would answer the question properly are exactly the ones in own, and only Classify has them. So the natural place to take that list is the point where own already exists.

I could widen the tuple that Classify returns, but every caller that deconstructs it into two parts would stop compiling. I could also add a separate method that finds the notice, but it would have to repeat the filter and the skip-before-fallback order, and the two could drift apart until the quoted line no longer supports the reaction. Instead I move the decision into a new method, Read, which returns a small record, and let Classify call it and hand back the same two values. There is then one decision and two ways to look at it.

The record, EffortReactionReading, takes the reaction as its only required value and has optional FellBackTo, Notice and Supported. For an unobserved log all three stay null, since nothing was read. For an accepted effort they stay null as well: acceptance means that no notice named the effort, so there is no line to quote and no list that belongs to it. I don't borrow a list from unrelated lines there, because that would bring back the very confusion I want to avoid.

Choosing the notice needs some care when several lines name the same effort. For a skip I take the first line containing Skipping, because that line decides the reaction, even if an earlier notice came before it. For a fallback I take the first line in which FallbackTarget matches, which is also the line the target comes from today. If no line names a target, the first notice stands, since its presence alone is what makes this a fallback.

Take a request for 'high' with one line: Reasoning setting 'high' is not supported. Supported settings: 'low', 'medium'. Falling back to reasoning setting 'medium'. The present lines give FallingBack and medium, and nothing else. Read gives the same reaction and target, plus the full line as Notice and low and medium as Supported. Classify still returns FallingBack and medium.

Now take the same request with two lines, the first saying Reasoning setting 'high' is unknown and the second saying Skipping: Reasoning setting 'high'. Today the answer is Skipping with null. Read also answers Skipping, quotes the second line rather than the first, and leaves Supported null because neither line carries a list. Quoting own[0] here would have shown a line that does not explain the verdict.

Supported comes from the first notice for the effort that carries a list, and that need not be the line in Notice. I say so in the record's comment, because a reader might otherwise expect to find the list inside the quoted text. I also add a remark to SupportedSettings that it does not tell efforts apart, so that someone who needs the list for one effort is pointed to Read. Its code stays as it is. Classify now does one extra search for the list on lines that name the effort, which is negligible for a handful of notices.

Tests should pin that Classify and Read agree on reaction and target for all four reactions, and that the skip still wins when a fallback notice is present too. They should also cover a fallback without a target, where Notice is the first notice and FellBackTo is null, and a log in which only another effort's notice lists supported settings, where Supported must be null. Showing the new details in the screen's own output is a separate step, and whether its stored evidence should carry them still has to be decided there.

@@ -81,24 +81,52 @@
         IReadOnlyList<string> lines,
         string requested)
     {
-        if (!observed) return (Gozlenmedi, null);
+        var reading = Read(observed, lines, requested);
+
+        return (reading.Reaction, reading.FellBackTo);
+    }
+
+    /// <summary>
+    /// Reads the same reaction as <see cref="Classify"/>, together with the
+    /// notice it rests on and the settings the notices about the requested
+    /// effort report as supported.
+    /// </summary>
+    /// <param name="requested">The effort this request asked for.</param>
+    public static EffortReactionReading Read(
+        bool observed,
+        IReadOnlyList<string> lines,
+        string requested)
+    {
+        if (!observed) return new EffortReactionReading(Gozlenmedi);
 
         var own = lines.Where(l => l.Contains(LogMarker + requested + "'", StringComparison.Ordinal))
             .ToList();
 
-        if (own.Count == 0) return (Kabul, null);
-
-        if (own.Any(l => l.Contains("Skipping", StringComparison.Ordinal))) return (Skipping, null);
-
-        var fallback = own.Select(l => FallbackTarget.Match(l))
-            .FirstOrDefault(m => m.Success)?.Groups[1].Value;
-
-        return (FallingBack, fallback);
+        if (own.Count == 0) return new EffortReactionReading(Kabul);
+
+        var supported = SupportedSettings(own);
+        var skipped = own.FirstOrDefault(l => l.Contains("Skipping", StringComparison.Ordinal));
+
+        if (skipped is not null)
+        {
+            return new EffortReactionReading(Skipping) { Notice = skipped, Supported = supported };
+        }
+
+        // The notice that names the target is quoted; without one, the first notice stands.
+        var named = own.FirstOrDefault(l => FallbackTarget.IsMatch(l));
+
+        return new EffortReactionReading(FallingBack)
+        {
+            FellBackTo = named is null ? null : FallbackTarget.Match(named).Groups[1].Value,
+            Notice = named ?? own[0],
+            Supported = supported,
+        };
     }
 
     /// <summary>
     /// The settings the engine reports as supported, parsed from its own log
-    /// message; <c>null</c> when no such message is present.
+    /// message; <c>null</c> when no such message is present. Does not tell
+    /// efforts apart: <see cref="Read"/> gives the list for one requested effort.
     /// </summary>
     public static IReadOnlyList<string>? SupportedSettings(IReadOnlyList<string> lines)
     {
@@ -109,6 +137,29 @@
         return [.. Quoted.Matches(match.Groups[1].Value)
             .Select(m => m.Groups[1].Value)];
     }
+}
+
+/// <summary>
+/// One request's reaction to the requested effort, with the log evidence
+/// behind it.
+/// </summary>
+public sealed record EffortReactionReading(string Reaction)
+{
+    /// <summary>The setting fallen back to, when a notice names it.</summary>
+    public string? FellBackTo { get; init; }
+
+    /// <summary>
+    /// The log line the reaction rests on; <c>null</c> when the log was not
+    /// observed or no notice named the effort.
+    /// </summary>
+    public string? Notice { get; init; }
+
+    /// <summary>
+    /// The settings reported as supported by the first notice about the effort
+    /// that lists them, which need not be <see cref="Notice"/>; <c>null</c>
+    /// when none does.
+    /// </summary>
+    public IReadOnlyList<string>? Supported { get; init; }
 }
 
 /// <summary>
